On a map scene only one finger counts at a time. While the player holds one finger on the screen, typically on the joystick, a tap with another finger sends no touch event at all, and the combined pointer position can make a swipe out of fingers that never moved. Every finger should send its own touch event when it goes down, and its own swipe start and swipe end, measured from where that finger landed. Swipes of different fingers may then overlap. Playing with a mouse, or with a single finger, should behave as it does now.

The present Update reads everything from the mouse: one position from Input.mousePosition and one button through GetMouseButtonDown(0) and GetMouseButton(0). On a touch screen Unity simulates that mouse from the touches, so all fingers share one position and one left button. The component keeps matching state, a single isDown, a single isSwiping and a single startPos, and so has no way to describe two fingers at once.

That matters here more than it would elsewhere, because the class comment says the component sits on the map scene beside the joystick. A thumb resting on a joystick while the other hand taps something is the normal way to play such a scene. With the button already down from the thumb, GetMouseButtonDown(0) does not fire for the second finger, so its tap falls into the held branch, where the only thing that can happen is a swipe check.

Take a thumb down at (100, 100) and a second finger tapping at (900, 400). Under the present lines the thumb sets startPos to (100, 100) and the second finger gets no Touch call. Worse, if the simulated position moves to the middle of the two, (500, 250), its distance from startPos is about 427 pixels, far past SWIPE_MIN of 20, and SWIPE_START goes out although neither finger has moved.

What I want is for each finger to own its state. Unity gives every touch a fingerId that stays the same while the finger is down, so a dictionary from that id to a small record of startPos and isSwiping replaces the three fields. Being in the dictionary takes over the meaning of isDown. In the example, the second finger then arrives with phase Began, gets its own record at (900, 400) and sends its own touch event, while the thumb is still compared with (100, 100) and stays at distance zero.

I could keep the mouse code and bolt a tap check for extra fingers onto it, but the thumb's swipe would still be measured against the shared position, so the false swipe would remain. I could also follow only the newest finger, but then the thumb's swipe would never get its SWIPE_END. Following all of them with the same rules is simpler than either, and the three branches of down, held and lifted can stay as they are, moved into a method that takes an id, a position and two flags.

The mouse still has to work, both for desktop play and because existing behaviour rests on it. When Input.touchCount is zero, the left button is passed through the same method under the id -1, which I reserve for it on the understanding that touch ids are not negative. When there are touches, the mouse is skipped altogether, otherwise the simulated button would report the first finger a second time. The frame in which a finger lifts still has a touch with phase Ended, so its swipe ends through the touch path. On the following frame the mouse branch finds no record under -1 and does nothing.

For a single pointer the order of events is unchanged. Pressing the mouse at (900, 400) records the start and sends the touch. Dragging to (925, 400) is 25 pixels, so SWIPE_START goes out once, and releasing at (960, 400) sends SWIPE_END with a swipe of (60, 0). The comparison stays at or above SWIPE_MIN, and a movement that only crosses the limit in the frame of the release still sends neither swipe event, as today.

A touch can also finish with phase Canceled, for instance when the system takes it over. I treat that like a lift, so that a listener that has seen SWIPE_START also gets its SWIPE_END. A finger the component has not seen go down, because it was already on the screen when the scene came up, has no record and stays silent until it is lifted and put down again. That matches how isDown guards the present branches. If an old record is ever left behind, the next Began with that id replaces it.

The change listeners can notice is that two SWIPE_STARTs may come before the first SWIPE_END. I prefer this to allowing one swipe at a time, since a thumb dragging the joystick would then block every swipe of the other hand. The Gesture already carries startPosition, which differs between fingers in practice, so a listener can pair start and end by it. Whether the current listeners keep a single swiping flag of their own still has to be checked. The class comment should state the overlap.

Two smaller things follow. MakeGesture reads the startPos field, which goes away, so it takes the start position as a parameter and its body can stay as it is. The private Touch method shares its name with Unity's Touch struct, which Update now uses; the language keeps the two apart, but a reader might not, so I rename the method to SendTouch. The component is still added to an object without any setup, as HudTests does on its TownScene object, and that keeps compiling.

A test should pin down that a second finger landing while the first is held sends exactly one touch event at its own position and no swipe. It should also check that two overlapping swipes each end with their own startPosition, and that a mouse press, drag and release give the same three events as before. Driving real touches from a test probably needs some simulated input, so at the least the two-finger case is worth trying by hand on a device.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PrireLin.Managers;
 
@@ -7,46 +8,68 @@
 /// UI camera sends TOUCH_UI with a TouchedObject; on an avatar, NPC or flag (PlayerVO, StoneNpc)
 /// TOUCH_PLAYER with its object; on a chest (MapChestItem) TOUCH_ITEM with its object; anywhere else
 /// TOUCH_GROUND. A finger moved SWIPE_MIN pixels while down sends SWIPE_START, and lifting it then
-/// sends SWIPE_END with the Gesture. It sits on the map scene beside the joystick.
+/// sends SWIPE_END with the Gesture. Every finger on the screen is followed on its own, so swipes of
+/// two fingers can overlap; the startPosition of the Gesture tells them apart. Without touches the
+/// left mouse button is the one finger. It sits on the map scene beside the joystick.
 /// </summary>
 public class SceneTouchInput : MonoBehaviour
 {
     public const float SWIPE_MIN = 20f;
 
-    private bool isDown;
-    private bool isSwiping;
-    private Vector2 startPos;
+    private const int MOUSE_ID = -1;
+
+    private class TrackedFinger
+    {
+        public bool isSwiping;
+        public Vector2 startPos;
+    }
+
+    // The fingers that are down, by fingerId; the mouse goes under MOUSE_ID.
+    private readonly Dictionary<int, TrackedFinger> fingers = new Dictionary<int, TrackedFinger>();
 
     void Update()
     {
-        Vector2 pos = Input.mousePosition;
-        if (Input.GetMouseButtonDown(0))
+        // The simulated mouse is one pointer for all fingers, so it counts only while there are no touches.
+        if (Input.touchCount == 0)
         {
-            isDown = true;
-            isSwiping = false;
-            startPos = pos;
-            Touch(pos);
+            FollowFinger(MOUSE_ID, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButton(0));
+            return;
         }
-        else if (isDown && Input.GetMouseButton(0))
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            if (!isSwiping && (pos - startPos).magnitude >= SWIPE_MIN)
+            Touch touch = Input.GetTouch(i);
+            bool isHeld = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            FollowFinger(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, isHeld);
+        }
+    }
+
+    private void FollowFinger(int id, Vector2 pos, bool wentDown, bool isHeld)
+    {
+        TrackedFinger finger;
+        if (wentDown)
+        {
+            fingers[id] = new TrackedFinger { startPos = pos };
+            SendTouch(pos);
+        }
+        else if (fingers.TryGetValue(id, out finger) && isHeld)
+        {
+            if (!finger.isSwiping && (pos - finger.startPos).magnitude >= SWIPE_MIN)
             {
-                isSwiping = true;
-                EventManager.instance.DispatchEvent(EventManager.instance, GameEvent.SWIPE_START, MakeGesture(pos));
+                finger.isSwiping = true;
+                EventManager.instance.DispatchEvent(EventManager.instance, GameEvent.SWIPE_START, MakeGesture(finger.startPos, pos));
             }
         }
-        else if (isDown)
+        else if (finger != null)
         {
-            isDown = false;
-            if (isSwiping)
+            fingers.Remove(id);
+            if (finger.isSwiping)
             {
-                isSwiping = false;
-                EventManager.instance.DispatchEvent(EventManager.instance, GameEvent.SWIPE_END, MakeGesture(pos));
+                EventManager.instance.DispatchEvent(EventManager.instance, GameEvent.SWIPE_END, MakeGesture(finger.startPos, pos));
             }
         }
     }
 
-    private Gesture MakeGesture(Vector2 pos)
+    private Gesture MakeGesture(Vector2 startPos, Vector2 pos)
     {
         Vector2 swipe = pos - startPos;
         EasyTouch.SwipeType type = Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y)
@@ -55,7 +78,7 @@
         return new Gesture { swipe = type, swipeLength = swipe.magnitude, swipeVector = swipe, position = pos, startPosition = startPos };
     }
 
-    private void Touch(Vector2 pos)
+    private void SendTouch(Vector2 pos)
     {
         foreach (UICamera uiCamera in UICamera.list.ToArray())
         {
